Holding the picker button down repeats more slowly than intended whenever frames are not quick and even. Time held beyond each 50 ms mark is thrown away, and a slow frame counts as one growth step however long it took. The repeat rate should follow how long the button is held, whatever the frame rate, without a slow frame causing a burst of several value changes.

While the button is held, the update multiplies _scrollingSpeed by _delta when the stopwatch shows at least 50 ms, and it restarts the stopwatch at that moment. Two losses follow. Whatever has passed beyond 50 ms vanishes with the restart, and a frame that arrives after several intervals still gives one multiplication. The comment there even concedes that slow frames stretch the interval. The speed-up is meant to depend on the length of the press, yet in practice it depends on how the frames happen to fall.

Take the default factor, where seven steps carry the speed from 0.1 to 1.214. With a frame every 30 ms, the present code grows at 60, 120, 180 and so on, so the seventh step comes at 420 ms instead of 350. With a frame every 200 ms it needs seven frames, 1400 ms. If I measure steps against the whole press, the 30 ms case reaches the seventh step on the 360 ms frame, the first one past 350. The 200 ms case takes four steps on the first frame, giving about 0.416, and three more on the second, so it crosses 1 at 400 ms. In both cases the report still follows on the next frame.

To get there I leave the stopwatch running from the press and remember how much of its time has already been turned into growth. Each frame takes the whole intervals since that mark, moves the mark on by exactly those intervals and multiplies once for each. The remainder stays on the clock for the next frame. Simply lowering the 50 ms threshold would hide the loss at one frame rate and make repeats too fast at another. The mark has to go back to zero on MouseDown, since the stopwatch restarts there; a value left from an earlier press would hold back growth in the next one.

A long stall needs care. Picker subscribes to ValueChanged, and several raises within one frame would probably look like a jump. So I keep the check ahead of the growth, which allows at most one report per frame, and I stop multiplying once the speed reaches 1. Intervals left over at that point are dropped rather than saved, otherwise a stall would be followed by a run of repeats on consecutive frames. Growth that catches up uses the _delta in force on that frame, which is good enough for a cursor that moved in between. The comment promising at least 350 ms between repeats becomes approximate, because a late report can be followed by one that is on time.

A test can raise MouseDown, wait a little over 400 ms, and raise PrepareSceneExecuted twice in quick succession: exactly one ValueChanged should arrive, on the second frame, where today there is none. A third immediate frame should add nothing, which pins down that surplus time is not replayed. A second press after a long first one should again need its full seven steps, which covers the reset. The stopwatch is real, so such tests need generous margins.

@@ -24,9 +24,18 @@
         private const float INITIAL_SCROLLING_SPEED = 0.1f;
         /// <summary>
         /// Growth factor per step, 70/49 ≈ 1.43. From 0.1 the speed passes 0.143, 0.204, 0.292,
-        /// 0.417, 0.595 and 0.850 to 1.214, so seven steps, at least 350 ms, lie between repeats.
+        /// 0.417, 0.595 and 0.850 to 1.214, so seven steps, about 350 ms, lie between repeats.
         /// </summary>
         private const float DEFAULT_DELTA = (100 - 30) / 49f;
+        /// <summary>
+        /// Milliseconds of holding that make up one growth step.
+        /// </summary>
+        private const int GROWTH_INTERVAL = 50;
+        /// <summary>
+        /// The part of the current press, in milliseconds, that has already been turned into growth
+        /// steps. Always a multiple of GROWTH_INTERVAL.
+        /// </summary>
+        private long _growthTime;
         /// <summary>
         /// Zero means idle; a nonzero value means the button is held and each frame should advance
         /// the accumulator.
@@ -102,6 +111,7 @@
             _delta = DEFAULT_DELTA;
             _holdButtonStopWatch.Restart();
             _scrollingSpeed = INITIAL_SCROLLING_SPEED;
+            _growthTime = 0;
             _picker.IsAnimationActive = true;
         }
 
@@ -118,22 +128,23 @@
             }
 
             // Checked before the growth step, so a speed that reached 1 on one frame is reported
-            // on the next.
+            // on the next, and one frame never reports more than once.
             if (Math.Abs(_scrollingSpeed) >= 1)
             {
                 onValueChanged();
                 _scrollingSpeed = INITIAL_SCROLLING_SPEED;
             }
 
-            if (_scrollingSpeed < 1)
+            // Growth follows the time held rather than the frame count: a slow frame makes up all the
+            // steps it spans, and the time beyond the last whole step counts towards the next frame.
+            long steps = (_holdButtonStopWatch.ElapsedMilliseconds - _growthTime) / GROWTH_INTERVAL;
+            _growthTime += steps * GROWTH_INTERVAL;
+
+            // Steps left over once the speed reaches 1 are dropped, so that a long stall is not
+            // followed by a burst of repeats.
+            for (; steps > 0 && _scrollingSpeed < 1; steps--)
             {
-                // Growth follows elapsed time rather than frame count, but it can only happen on a
-                // frame, so slow frames stretch the interval.
-                if (_holdButtonStopWatch.Elapsed.TotalMilliseconds >= 50)
-                {
-                    _holdButtonStopWatch.Restart();
-                    _scrollingSpeed = _scrollingSpeed * _delta;
-                }
+                _scrollingSpeed = _scrollingSpeed * _delta;
             }
         }
     }
